A crash or power loss while the studio saves its chat history or custom prompts can leave the JSON file half-written. The next load cannot parse it and treats it as empty. The next save then overwrites it, and all saved chats or prompts are lost without warning.

Saves should never leave the only copy of the data half-written. When the main file cannot be read, loading should recover the last good version. A damaged file should be kept aside for inspection, not written over. The existing file names, JSON format and limits must stay unchanged.

Today both stores write straight over their target. `SaveChats` sorts the list, keeps the 25 newest, and calls `File.WriteAllText(ChatsPath, ...)`. `SaveCustomPrompt` does the same with `PromptsPath`. `File.WriteAllText` truncates the file and then streams the new text into it. If the process dies or the disk fills up partway, the main file is left holding a prefix of valid JSON and nothing else.

The load side turns that into data loss. `LoadChats` reads the file and deserializes it inside a `try` with an empty `catch`. A truncated file makes the serializer throw, and the method returns a fresh empty list. The window (`_savedChats = LocalStudioStore.LoadChats()` followed later by `LocalStudioStore.SaveChats(_savedChats)`) then works from that empty list. The first save writes a list that no longer contains the old history.

Take `chats_v2.json` cut off after `[{"Id":"a1b2c3d4e5","Title":"Пост`. Today the load returns zero chats. The user starts a new one, and the save writes a one-element array. The earlier chats cannot be recovered, because nothing else ever held them.

The prompts path already shows awareness of this. It has a one-off guard: when `LoadCustomPrompts` comes back empty and the file exists, `SaveCustomPrompt` copies the file to `.bak` before overwriting. That guard has three gaps. It only triggers when the loaded list is empty. It only protects prompts, never chats. And the `.bak` it makes is a copy of the broken file, so nothing ever reads it back. The guard keeps evidence but does not recover anything.

I want one write path and one read path shared by both stores. The read path is a private generic `TryReadList<T>`. It returns null when the file is missing, unreadable, unparseable or holds JSON null. That lets a caller tell "nothing usable" apart from a legitimately empty list. `ReadListWithFallback<T>` tries the main file first and then `path + ".bak"`. An empty array in the main file is a valid answer and wins over the backup, so clearing history by saving an empty list still works.

The write path is `WriteListSafely<T>`. It serializes first, so a serializer failure touches nothing on disk, just as today. It writes the JSON to `path + ".tmp"` and only then brings the temporary file into place.

When no main file exists, the temporary file is moved into place. When the main file parses, `File.Replace` swaps the temporary file in and keeps the previous version as `.bak`, in one operation the file system treats as a unit. Some volumes, network shares in particular, do not support `File.Replace`. For those I catch `PlatformNotSupportedException` and `IOException` and use a copy sequence instead. The current file is copied to `.bak` first, and only then is the temporary file copied over the main one. A failure during the second copy therefore still leaves a readable backup, and the fallback load will find it.

The third case is an existing main file that does not parse. Sending it through `File.Replace` would turn the damaged file into the `.bak` and destroy the one good copy we rely on. So in that case the file is copied to `.corrupt` and deleted, and the temporary file is moved into its place. The backup stays untouched.

A crash between the delete and the move leaves no main file. The fallback load then reads `.bak`, which is the right outcome.

With the same truncated `chats_v2.json` and a `.bak` holding, say, twelve chats from the previous save, the behaviour changes. `LoadChats` returns those twelve, sorted by `UpdatedUnix` and capped at 25 as before. The next `SaveChats` moves the broken file to `chats_v2.json.corrupt` and writes the twelve chats plus the new one.

For a healthy `saved_prompts.json` holding `[]`, the main file yields an empty list. No fallback happens, and the result is empty exactly as today.

I considered keeping the per-method guard and extending it to chats, but its trigger is wrong. An empty load does not mean a broken file, and a broken file is not always the empty-load case once a backup exists.

I also considered writing the backup only when a load fails. That misses the important case: the backup has to exist before anything goes wrong, so it has to be taken on every successful save. Doing this once in a helper also keeps the two stores consistent and matches how `ChatsPath` and `PromptsPath` are already resolved on each access from `StudioMeta.DataRoot`.

Several comments must change because they would become false. The file header says saves simply do nothing on error; it should describe the temporary file, the backup, the fallback and the `.corrupt` file. The summary of `LoadCustomPrompts` should mention the backup. The comment on the removed `.bak` copy in `SaveCustomPrompt` should now explain that the list comes from the backup when the file is broken and that the damaged file ends up as `.corrupt`.

One caller-visible difference is deliberate. A damaged prompts file now goes to `.corrupt` instead of `.bak`, and `.bak` always holds the previous good version. Another is a trade-off: deleting only the main file no longer clears history, because the backup is picked up. Saving an empty list remains the way to clear.

The public signatures, the JSON shape, the 25-chat and 20-prompt caps, name deduplication and ordering all stay as they are. The built-in templates and the gallery listing are untouched.

Edge cases worth noting:
- If the main file is locked by another process, `TryReadList` treats it as unusable. The save then tries to copy the locked file, which also fails, so the save is abandoned under the caller's `catch` and nothing is overwritten.
- A stale `.tmp` left by a crash is simply overwritten by the next `File.WriteAllText`.
- A `.bak` left by the old guard that holds a broken copy just reads as null, so the load falls through to an empty list. The next save's `File.Replace` replaces it with a good version.
- An empty main file deserializes to nothing usable and is moved aside like any other damaged file.

Tests should cover these:
- A truncated main file next to a valid `.bak` loads the backup's contents for both chats and prompts.
- A save over a truncated main file leaves the `.bak` byte for byte unchanged and produces a `.corrupt` with the broken text.
- Two consecutive saves leave the first save's data in `.bak`.
- A main file holding `[]` wins over a non-empty backup.
- A missing data file with no backup still yields an empty list, and the first save creates only the main file.

@@ -2,8 +2,14 @@
  * Keeps the studio's chat history and user prompt templates as JSON files in the data directory
  * and lists generated PNG images. Chats are trimmed to the 25 most recently updated on both load
  * and save, so the file never holds more than that. Custom prompts are loaded, deduplicated by
- * name and saved back as a list capped at 20, with the newest first. Read and write errors are
- * swallowed: loads then return empty lists and saves do nothing.
+ * name and saved back as a list capped at 20, with the newest first.
+ *
+ * Every save is written to a ".tmp" file first and then swapped in, so an interrupted write never
+ * leaves a half-written JSON file in place. The previous good version is kept as ".bak", and loads
+ * fall back to it when the main file is missing or cannot be parsed. A main file that cannot be
+ * parsed is moved aside as ".corrupt" by the next save instead of replacing the backup.
+ * Read and write errors are otherwise swallowed: loads then return empty lists, and a failed save
+ * leaves the last good data readable.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +71,14 @@
         private static string PromptsPath { get { return Path.Combine(StudioMeta.DataRoot, "saved_prompts.json"); } }
 
         /// <summary>
+        /// Suffixes appended to a data file path: the pending write, the previous good version and
+        /// an unreadable file kept aside for inspection.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string CorruptSuffix = ".corrupt";
+
+        /// <summary>
         /// Returns a new list on each call, so callers may modify it without affecting later calls.
         /// </summary>
         public static List<PromptTemplateItem> GetBuiltInNicheTemplates()
@@ -119,14 +133,12 @@
         {
             try
             {
-                if (File.Exists(ChatsPath))
-                {
-                    string raw = File.ReadAllText(ChatsPath, System.Text.Encoding.UTF8);
-                    var items = _json.Deserialize<List<SavedChatSession>>(raw);
-                    // Sorts by UpdatedUnix descending and keeps 25, so older chats in the file are
-                    // dropped from the result.
-                    if (items != null) return items.OrderByDescending(c => c.UpdatedUnix).Take(25).ToList();
-                }
+                // Falls back to the .bak copy from the last successful save when the main file is
+                // missing or unreadable.
+                var items = ReadListWithFallback<SavedChatSession>(ChatsPath);
+                // Sorts by UpdatedUnix descending and keeps 25, so older chats in the file are
+                // dropped from the result.
+                if (items != null) return items.OrderByDescending(c => c.UpdatedUnix).Take(25).ToList();
             }
             catch { }
             return new List<SavedChatSession>();
@@ -139,27 +151,20 @@
                 // A null list saves an empty array; only the 25 newest chats are written, and the
                 // rest are lost.
                 var trimmed = (chats ?? new List<SavedChatSession>()).OrderByDescending(c => c.UpdatedUnix).Take(25).ToList();
-                File.WriteAllText(ChatsPath, _json.Serialize(trimmed), System.Text.Encoding.UTF8);
+                // Written through a temporary file; the previous version is kept as .bak.
+                WriteListSafely(ChatsPath, trimmed);
             }
             catch { }
         }
 
         /// <summary>
-        /// Returns an empty list when the file is missing, unreadable or holds null.
+        /// Reads the prompts file, or its .bak copy when the file is missing or unreadable. Returns an
+        /// empty list when neither can be read or both hold null.
         /// </summary>
         public static List<PromptTemplateItem> LoadCustomPrompts()
         {
-            try
-            {
-                if (File.Exists(PromptsPath))
-                {
-                    string raw = File.ReadAllText(PromptsPath, System.Text.Encoding.UTF8);
-                    var items = _json.Deserialize<List<PromptTemplateItem>>(raw);
-                    if (items != null) return items;
-                }
-            }
-            catch { }
-            return new List<PromptTemplateItem>();
+            var items = ReadListWithFallback<PromptTemplateItem>(PromptsPath);
+            return items ?? new List<PromptTemplateItem>();
         }
 
         public static void SaveCustomPrompt(PromptTemplateItem item)
@@ -167,9 +172,9 @@
             try
             {
                 var customs = LoadCustomPrompts();
-                // An existing file that loads as empty may be unreadable; it is kept aside as .bak
-                // before being overwritten, so its prompts are not erased.
-                if (customs.Count == 0 && File.Exists(PromptsPath)) File.Copy(PromptsPath, PromptsPath + ".bak", true);
+                // When the file itself is unreadable, the list above already comes from its .bak copy;
+                // the write below keeps the unreadable file aside as .corrupt, so neither the backup
+                // nor the damaged prompts are erased.
                 item.IsCustom = true;
                 // A prompt with the same name, ignoring case, is replaced rather than duplicated.
                 customs.RemoveAll(x => string.Equals(x.Name, item.Name, StringComparison.OrdinalIgnoreCase));
@@ -177,7 +182,7 @@
                 customs.Insert(0, item);
                 // Keeps at most 20 prompts; e.g. adding a 21st removes the last one in the list.
                 if (customs.Count > 20) customs = customs.Take(20).ToList();
-                File.WriteAllText(PromptsPath, _json.Serialize(customs), System.Text.Encoding.UTF8);
+                WriteListSafely(PromptsPath, customs);
             }
             catch { }
         }
@@ -198,5 +203,70 @@
             }
             catch { return new List<string>(); }
         }
+
+        /// <summary>
+        /// Reads a JSON list from the given path. Returns null when the file does not exist, cannot
+        /// be read or parsed, or holds null, so callers can tell "nothing usable" from an empty list.
+        /// </summary>
+        private static List<T> TryReadList<T>(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                string raw = File.ReadAllText(path, System.Text.Encoding.UTF8);
+                return _json.Deserialize<List<T>>(raw);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads the main file and, when it yields nothing usable, the .bak copy kept by the last
+        /// successful save. An empty list in the main file is a valid result and wins over the backup.
+        /// </summary>
+        private static List<T> ReadListWithFallback<T>(string path)
+        {
+            return TryReadList<T>(path) ?? TryReadList<T>(path + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Writes the list so that the main file is never left half-written: the JSON goes to a .tmp
+        /// file first and is then swapped in, with the previous version kept as .bak. A main file that
+        /// cannot be parsed is moved aside as .corrupt instead of becoming the backup, so it never
+        /// replaces a good one. Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteListSafely<T>(string path, List<T> items)
+        {
+            string tmpPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            File.WriteAllText(tmpPath, _json.Serialize(items), System.Text.Encoding.UTF8);
+
+            if (!File.Exists(path))
+            {
+                File.Move(tmpPath, path);
+                return;
+            }
+
+            if (TryReadList<T>(path) == null)
+            {
+                File.Copy(path, path + CorruptSuffix, true);
+                File.Delete(path);
+                File.Move(tmpPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tmpPath, path, backupPath, true);
+                return;
+            }
+            catch (PlatformNotSupportedException) { }
+            catch (IOException) { }
+
+            // Some file systems do not support File.Replace; the old version is copied to the backup
+            // first, so a failure halfway through still leaves a readable copy.
+            File.Copy(path, backupPath, true);
+            File.Copy(tmpPath, path, true);
+            File.Delete(tmpPath);
+        }
     }
 }
